The rounding helpers for doubles and points are described as 四舍五入, yet exact halves go to the even neighbour, so 2.5 becomes 2. Callers who need conventional rounding of dimensions should be able to ask for it, while existing calls keep their results and the descriptions become accurate.

ToDouble and ToRound both hand their values to Math.Round with only a digit count. That overload sends an exact half to the even neighbour, which the comment in ToDouble admits, while both summaries say 四舍五入, the everyday rule where a half goes up in magnitude. Someone who trusts the summary gets a different number at every other half, and neither method offers a way to ask for the everyday rule.

I could simply switch both methods to rounding away from zero, but that would silently alter results callers already depend on. Dimension2D, for one, compares the text of ToDouble(num1, 1) with what a textbox holds, so a changed last digit there could make that comparison come out differently. An optional trailing MidpointRounding parameter, defaulting to ToEven, is safer: it is the rule the two-argument Math.Round already applies, so calls that omit it compile as before and return the same values. Using the framework's own enum also says more at the call site than a bool would.

Take 2.5 with 0 digits. Today ToDouble gives 2, and it still gives 2 by default, but with AwayFromZero it gives 3. For the point (2.5, -2.5), ToRound gives (2, -2) today and by default, and (3, -3) with AwayFromZero. The negative case matters because the mode works on magnitude; it does not always round towards positive infinity. The same mode has to reach both X and Y, or a point would be rounded inconsistently between its axes.

The summaries need rewording, since neither default is 四舍五入. The mode only decides true midpoints as the double holds them, so a decimal such as 1.005, which has no exact binary form, may still round down at two digits; I leave that alone. A test should pin 2.5 and 3.5 under both modes, 0.25 at one digit (0.2 by default, 0.3 away from zero), and a point with a negative half coordinate.

@@ -75,13 +75,13 @@
         }
 
         /// <summary>
-        /// 四舍五入保留 digits 位小数
+        /// 保留 digits 位小数；恰为一半时按 mode 舍入，缺省取偶，四舍五入用 AwayFromZero
         /// </summary>
-        public static double ToDouble(this double value, int digits)
+        public static double ToDouble(this double value, int digits, MidpointRounding mode = MidpointRounding.ToEven)
         {
-            // Math.Round without a MidpointRounding argument rounds halves to even, so 2.5 with 0
-            // digits gives 2 and 3.5 gives 4.
-            return Math.Round(value, digits);
+            // By default halves go to even, so 2.5 with 0 digits gives 2 and 3.5 gives 4. With
+            // AwayFromZero they give 3 and 4, and -2.5 gives -3.
+            return Math.Round(value, digits, mode);
         }
         #endregion
 
@@ -114,11 +114,13 @@
         }
 
         /// <summary>
-        /// 坐标四舍五入到 digits 位小数
+        /// 坐标舍入到 digits 位小数；恰为一半时按 mode 舍入，缺省取偶，四舍五入用 AwayFromZero
         /// </summary>
-        public static Point ToRound(this Point p, int digits = 0)
+        public static Point ToRound(this Point p, int digits = 0, MidpointRounding mode = MidpointRounding.ToEven)
         {
-            return new Point(Math.Round(p.X, digits), Math.Round(p.Y, digits));
+            // Both axes use the same mode: (2.5, -2.5) gives (2, -2) by default and (3, -3) with
+            // AwayFromZero.
+            return new Point(p.X.ToDouble(digits, mode), p.Y.ToDouble(digits, mode));
         }
 
         /// <summary>
